The slide plant leaves things half-finished when a slide ends early. If the player walks out of the trigger after the slide has begun, only the player hears about it, and the camera stays in its slide state. If the plant is disabled with a player inside, the inputs come back but neither the player nor the camera is told the slide is over. Separately, if the downward probe at jump depth finds no surface, the jump target silently becomes the world origin. Every way out of a slide should leave the player and camera consistent, and the jump target should stay on the plant.

The plant runs the slide as a small state machine. `OnTriggerEnter` takes the player, clears `slideStarted` and `playerJumped`, and disables inputs. `FixedUpdate` reads the player's local z and sends `OnSlidePlantStart` to the player and the camera once z reaches `depthBeforeSlide`. Once z reaches `depthBeforeJump`, it sends `OnSlidePlantJump`. There are two exits. `OnTriggerExit` re-enables inputs, sends `OnSlidePlantExit` to the player only, and clears `playerInside`. `OnDisable` re-enables inputs and clears `playerInside`, with no message to anyone.

That asymmetry is the core problem. The camera is told when a slide starts and when the jump happens, but never when the slide stops. If the player backs out after passing 6 units, the camera has received `OnSlidePlantStart` and nothing after it. The player is in a similar state when the plant is disabled mid-slide, for example when the level deactivates it. Inputs return, but any slide animation or physics mode the player entered on `OnSlidePlantStart` is never wound down, because `OnSlidePlantExit` is only sent from the trigger path.

The second weakness is in `Start`. The return value of `Physics.Raycast` is thrown away. On a miss, `hit` stays default, so `hit.point` is `Vector3.zero`, and `localJumpPosition` becomes the world origin expressed in the plant's local space. Take an unrotated, unit-scale plant at world (100, 0, 50). On a miss, `localJumpPosition` becomes (-100, 0, -50), and `FixedUpdate` later hands the player a jump point of world (0, 0, 0), far from the plant. A miss can happen if the surface sits on another layer or the probe starts below it. With the fallback, the same plant gets local (0, 0, 13.5) and a jump point of world (100, 0, 63.5), which is at least on the plant's axis at jump depth. When the ray does hit, nothing changes: the hit point is still used.

For the exits, I want one place that ends a slide, used by both `OnTriggerExit` and `OnDisable`. It re-enables inputs and sends `OnSlidePlantExit` to the player, in the same order as the trigger path does today. If `slideStarted` is set, it also tells the camera, then clears `playerInside` and both flags. Only notifying the camera when the slide started matters. The camera never got `OnSlidePlantStart` if the player left before 6 units, and sending it an exit with no start would be an unbalanced message.

I considered simply copying the existing exit code into `OnDisable`. That leaves two copies to keep in step. The two paths already differ: the disable path sends nothing. I also considered sending the camera exit from inside `FixedUpdate` when the player's depth drops back below a threshold. That would only catch backing out, not leaving sideways or disabling, so the trigger and disable callbacks are the right hooks.

The camera message is new to whatever receives it, and the camera's script may not handle `OnSlidePlantExit` yet. Plain `SendMessage` requires a receiver and reports an error when none exists. So the camera call uses `SendMessageOptions.DontRequireReceiver`. That lets the camera opt in without the plant depending on it. The player message keeps the plain form it already has, because the player is known to handle it.

`OnDisable` also runs during scene teardown, when `StrawberryGame.Instance` or its `playerCamera` may already be gone. The camera call therefore checks both for null before sending; Unity's overloaded null comparison covers destroyed objects. The same applies to the player. `OnDisable` keeps its `null != playerInside` check, which also fails for a destroyed player. It keeps the unconditional `playerInside = null` afterwards, so a destroyed reference is still dropped even when the shared release is skipped.

Callers will notice a few differences. Disabling the plant with a player inside now sends `OnSlidePlantExit` to that player, where before it sent nothing. Leaving after the slide has started now also sends `OnSlidePlantExit` to the camera. The jump point on a raycast miss is now on the plant instead of at the world origin. The scene setup only adds the component to a plant object, so construction is unaffected. The assert in `OnTriggerExit`, which checks that the leaving player is the one inside, stays in front of the release. The header comment and the `OnDisable` summary both describe the old exits and need to say what happens now.

Resetting `slideStarted` and `playerJumped` on release is not strictly needed, since `OnTriggerEnter` clears them. But it keeps the plant's state honest between players. It also means a second disable, or a stray exit, cannot send the camera a second exit message.

A test should pin down four things. First, a player who enters, reaches 6 units and leaves causes exactly one `OnSlidePlantExit` on the player and one on the camera. Second, a player who leaves before 6 units causes the player message only. Third, disabling the component mid-slide gives the same two messages as leaving mid-slide, and a second disable sends nothing more. Fourth, a plant whose layer has no surface under the probe hands `OnSlidePlantJump` the world point of local (0, 0, 13.5).

@@ -3,7 +3,9 @@
  * player's inputs. FixedUpdate then tracks the player's depth along the plant's local z axis: at 6
  * units it sends a slide-start message, and at 13.5 units it sends a jump message carrying a
  * world-space jump point. Both messages go to the player and the camera, once each and in that
- * order. Leaving the trigger, or disabling the component, gives the inputs back.
+ * order. Leaving the trigger, or disabling the component, ends the slide the same way: the inputs
+ * come back, the player gets a slide-exit message, and the camera gets one too if the slide had
+ * started. If no surface is found at jump depth, the jump point falls back to the plant's own axis.
  */
 using UnityEngine;
 using TorroVex;
@@ -23,20 +25,44 @@
   {
     RaycastHit hit;
     // Casts 3 units down from local (0, 3, 13.5), hitting only this object's layer, to find the
-    // surface point at jump depth.
-    Physics.Raycast(transform.TransformPoint(0, 3, depthBeforeJump), Vector3.down, out hit, 3, 1 << gameObject.layer);
-    localJumpPosition = transform.InverseTransformPoint(hit.point);
+    // surface point at jump depth. If nothing is hit, the jump point falls back to local
+    // (0, 0, 13.5) rather than to wherever the world origin lies in local space.
+    if (Physics.Raycast(transform.TransformPoint(0, 3, depthBeforeJump), Vector3.down, out hit, 3, 1 << gameObject.layer))
+      localJumpPosition = transform.InverseTransformPoint(hit.point);
+    else
+      localJumpPosition = new Vector3(0, 0, depthBeforeJump);
   }
 
   /// <summary>
-  /// A player still inside gets its inputs back; clearing it stops FixedUpdate from driving a
-  /// player after the plant is disabled.
+  /// A player still inside is released exactly as if it had left the trigger; clearing it stops
+  /// FixedUpdate from driving a player after the plant is disabled.
   /// </summary>
   void OnDisable()
   {
     if (null != playerInside)
-      playerInside.EnableAllInputs();
+      ReleasePlayer();
     playerInside = null;
+  }
+
+  /// <summary>
+  /// Gives the player inside its inputs back and tells it the slide is over. The camera is told
+  /// as well, but only if it was told the slide had started. Leaves the plant empty.
+  /// </summary>
+  protected void ReleasePlayer()
+  {
+    playerInside.EnableAllInputs();
+    playerInside.gameObject.SendMessage("OnSlidePlantExit");
+
+    if (slideStarted)
+    {
+      StrawberryGame game = StrawberryGame.Instance;
+      if (null != game && null != game.playerCamera)
+        game.playerCamera.gameObject.SendMessage("OnSlidePlantExit", SendMessageOptions.DontRequireReceiver);
+    }
+
+    playerInside = null;
+    slideStarted = false;
+    playerJumped = false;
   }
 
   void OnTriggerEnter(Collider collider)
@@ -60,9 +86,7 @@
     if (g.CompareTag(Tags.player) && null != playerInside)
     {
       Asserts.Assert(g.GetComponent<StrawberryPlayer>() == playerInside);
-      playerInside.EnableAllInputs();
-      playerInside.gameObject.SendMessage("OnSlidePlantExit");
-      playerInside = null;
+      ReleasePlayer();
     }
   }
 
